When no stored user exists for the current id, the edit profile page quietly opens with an empty user, and nothing about it differs from editing an existing profile. The page cannot show that a new profile is being created, and once it is saved and closed, the previous page only learns that "something was saved". It cannot tell a first-time profile from an edit. The view should expose whether it is creating a new profile and use a creation title when the app resources define one. On close, it should also report whether a new profile was stored.

The constructor asks the repository for the current user id and loads the user for it through `GetUserForUserId`. If that returns null, it assigns a fresh `AppUser` so the bindings always have a target. The header comment describes this fallback, but it stays inside the constructor. After that point the view model holds no record of whether `User` came from storage or was just created. The title is always the `editProfilePageTitle` resource. On close, `DoClosePageAsync` sends one navigation parameter, `key_update_user`, carrying `_userIsUpdated`.

So two quite different situations reach the rest of the app in the same way. A user who already has a profile and changes a field produces `key_update_user = true`. A user with no profile who fills in the empty form for the first time produces the same `key_update_user = true`. The previous page may want to treat the first case as a refresh and the second as onboarding finished, and today it has nothing to tell them apart. The page itself can't show a "create" heading or adjust its layout either, because nothing bindable says the profile is new.

I'll record the fallback where it happens. Inside the existing `if (User == null)` branch, next to the new `AppUser` assignment, I set a bindable `IsNewProfile` property. It has a public getter and a private setter, and it goes through `SetProperty` like `User` and `MinDate`, so the view can bind to it. Only the constructor decides the value. A public setter would let a caller claim a stored profile is new, which makes no sense.

For the title, the creation case should use its own resource only when the application defines one. The existing line casts `Resources["editProfilePageTitle"]` straight to string and throws if the entry is missing or has the wrong type. I don't want a new resource key to become a new way for the constructor to crash, because today's resource files probably don't contain it. So in the creation branch I look up `createProfilePageTitle` with `ResourceDictionary.TryGetValue` and pattern-match the value as a string. If both succeed, it replaces the title. Otherwise the edit title set earlier stays. I keep the original title line and its comment exactly as they are, so the throwing behaviour for the edit title doesn't change.

On close, the previous page needs a second fact besides `_userIsUpdated`: whether a save stored a profile that didn't exist when the page opened. I add a private `_userIsCreated` flag next to `_userIsUpdated`, with the same latching behaviour. It is set in `DoSaveUserInfo` only when `IsNewProfile` is true, at the same point where `_userIsUpdated` is set. That placement matters because `DoSaveUserInfo` calls `DoClosePageAsync` at its end. The flag must be set before that call, which is why `_userIsUpdated` is assigned first in the current code. `DoClosePageAsync` then adds `key_new_user` alongside `key_update_user`. Existing pages that only read `key_update_user` keep receiving exactly what they receive now. The extra key is additive and probably ignored by any page that doesn't look for it.

I considered flipping `IsNewProfile` back to false after a successful save, since the profile then exists. I decided against it. The page closes right after saving, so flipping would only make the title binding flicker during the back navigation. It would also give `IsNewProfile` two meanings, "is new now" and "was new when opened". Keeping it fixed for the page's lifetime is simpler, and `_userIsCreated` already captures the post-save fact. I also considered changing the analytics key in `PushEvent` to tell creation from editing. I'm leaving analytics alone, because dashboards probably depend on the `edit_profile` key and this task is about the page and its caller.

Here is an example. Say `GetCurrentUserId` returns "u1" and the repository has no user for it. Under the present lines, the page shows the edit title. Closing without saving sends `key_update_user = false`, and saving then closing sends `key_update_user = true`. Under the new lines, `IsNewProfile` is true, and the title is the creation text if the resources provide it, otherwise the edit text. Closing without saving sends `key_update_user = false` and `key_new_user = false`. Saving sends `key_update_user = true` and `key_new_user = true`.

Now say the repository returns a stored user for "u1". The present and new lines behave the same for the title and for `key_update_user`. `IsNewProfile` stays false, and `key_new_user` is false whether or not a save happens. An existing profile is never reported as created. If the save runs twice, for example on a double tap, `_userIsCreated` stays true, just like `_userIsUpdated`.

The header comment currently says that closing tells the previous page whether a save has happened. That stays true but becomes incomplete, so I extend it to mention the new-profile state and the second parameter. The summary comment on `_userIsUpdated` is still accurate and stays. The settings test that opens this page from the menu constructs the view model through the same constructor. It should be unaffected, because the fallback path only gains a property assignment and a resource lookup that cannot throw.

A test should cover both constructor paths. With a repository returning null, `IsNewProfile` must be true, the title must fall back to the edit title when no creation resource exists, and saving must pass `key_new_user = true` to `GoBackAsync`. With a repository returning a user, `IsNewProfile` must be false and `key_new_user` must be false after a save. A third case should register `createProfilePageTitle` as a non-string value and check that the constructor still succeeds and keeps the edit title.

@@ -2,7 +2,9 @@
  * Edits the signed-in user's profile. The constructor loads the user for the current id and falls
  * back to a new empty AppUser when none is found, so the binding target is never null. Saving
  * persists the user, updates the user's content timestamp, sends an analytics event and closes the
- * page. Closing always tells the previous page whether a save has happened.
+ * page. Closing always tells the previous page whether a save has happened, and whether that save
+ * stored a profile that did not exist when the page was opened (the fallback AppUser case). In
+ * that case the page also exposes IsNewProfile and uses a creation title when one is defined.
  */
 using System;
 
@@ -54,6 +56,23 @@
         /// </summary>
         bool _userIsUpdated;
 
+        /// <summary>
+        /// True when no stored user was found for the current id and the page is creating a new
+        /// profile from an empty AppUser. Decided once in the constructor.
+        /// </summary>
+        public bool IsNewProfile
+        {
+            get => _isNewProfile;
+            private set => SetProperty(ref _isNewProfile, value);
+        }
+        bool _isNewProfile;
+
+        /// <summary>
+        /// Set once a save has stored a profile that did not exist when the page opened. Like
+        /// _userIsUpdated it is never reset.
+        /// </summary>
+        bool _userIsCreated;
+
         private string CurrentUserId;
 
         #endregion
@@ -76,6 +95,14 @@
             if (User == null)
             {
                 User = new Models.Profile.AppUser();
+                IsNewProfile = true;
+                // A separate title is used only when the resources provide one as a string;
+                // otherwise the edit title set above stays.
+                if (Xamarin.Forms.Application.Current.Resources.TryGetValue("createProfilePageTitle", out var createTitle)
+                    && createTitle is string createTitleText)
+                {
+                    Title = createTitleText;
+                }
             }
         }
 
@@ -83,15 +110,21 @@
         {
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("key_update_user", _userIsUpdated);
+            // Tells the previous page whether the save created a profile rather than edited one.
+            navigationParameters.Add("key_new_user", _userIsCreated);
             // GoBackAsync is not awaited, so callers return before the navigation has finished.
             _navigationService.GoBackAsync(navigationParameters);
         }
 
         private void DoSaveUserInfo()
         {
-            // The flag is set first so that the close at the end of this method reports the
-            // update.
+            // The flags are set first so that the close at the end of this method reports the
+            // update and, for a profile that did not exist before, its creation.
             _userIsUpdated = true;
+            if (IsNewProfile)
+            {
+                _userIsCreated = true;
+            }
             _contentRepository.SaveUserInfo(User);
             // This runs after SaveUserInfo and uses User.Id. For a fallback AppUser, that id is
             // whatever a new AppUser holds.
